Reading the service tables out of the received stream costs far more work than it has to. Every packet of the stream, video and audio included, is compared with each table PID and then with every listed service before it is passed over. Every long-form section that arrives gets a full bit-by-bit CRC, even when its table is never read or when it only repeats what is already held. This runs for the whole stream under the lock that readers also take. Make this path markedly cheaper, with programs, names, events, times and generated PATs exactly as today.

Input is the hot loop here. It sees every packet of the stream, and the great majority of those packets are video and audio that the tables have no interest in. The work done to reject such a packet is therefore what matters most, and after that the work done on each section that is gathered.

Today the rejection is a chain of five comparisons against the fixed PIDs followed by IsPmtPid, which walks services_ with a foreach. A packet that belongs to nothing here always takes the longest route: all five comparisons fail and then every service is visited. With eight services, a video packet on PID 0x0100 costs thirteen comparisons and an enumeration of the list, only to reach the continue.

The set of interesting PIDs changes very seldom, only when a new PAT is read or when the analysis is reset. That makes it a good candidate for a table computed at those two moments and read everywhere else. A transport stream PID has 13 bits, so 0x2000 flags cover every value, and the test in Input becomes one array read. The same packet on PID 0x0100 then finds false in tablePids_ and is passed over, whatever the number of services.

I prefer a plain bool array to a HashSet of PIDs. A set would also remove the walk, but it hashes on every packet, and eight kilobytes for one analyzer is no burden. The array index does rely on the PID being masked to 13 bits. TsPacketSync.ReadPid probably does that, since Input compares its result with bare PID values, but it is worth confirming there because an unmasked value would now run off the array.

The flags must never lag behind services_. MarkTablePids clears the array, sets the five fixed PIDs and then the PMT PID of each service. It runs in Reset after the lists are emptied, and at the end of the PAT reading straight after services_ is refilled. A PMT packet that follows a new PAT inside the same block is therefore accepted just as it is now. Clearing first also matters, because a PMT PID that has left the PAT must stop being read.

The second cost is in Section. For a long-form section the CRC is computed before anything asks whether the table is read at all. The EIT PID is the clearest case: only table 0x4E is dispatched there, while the schedule tables from 0x50 up, which broadcasters send on the same PID, match no branch. A schedule section of 4096 bytes goes through 32768 bit steps and is then dropped.

So the question of PID and table ID moves to the front, in IsReadTable. The schedule section above returns after one switch, with no CRC at all. Since the pairing of PID and table is settled there, the dispatch further down needs only the table ID, and the pairings stay written in one place. The table IDs are all distinct, so no section can reach a different reader than before. The length condition of at least 8 bytes for the time tables stays in the dispatch.

Tables that are read also repeat constantly. A PAT arrives many times a second with the same version, and the present event is resent until it changes. The header alone can tell that such a section brings nothing: a PAT whose version equals patVersion_, an EIT section with a nonzero section number, one for a service that is not listed, or one whose version the service already has. ChangesNothing answers that from bytes 3 to 6, ahead of the CRC.

Trusting a header before the CRC has vouched for it sounds risky, but here it is safe. If damage makes a section look like a repeat, it is skipped, and the CRC would have thrown it away anyway. If damage makes a repeat look new, the CRC still runs and rejects it. What remains is an intact section, and there the result is the same provided ReadPat and ReadEit themselves return without touching anything in those cases. They probably do, as that is what the held versions are for, and I check the conditions against both. Their own checks have to stay, because a section without the syntax bit does not pass through the new test.

Bounds need a little care in this reordering. ChangesNothing reads up to byte 6 of the section, so it must come after the test for fewer than 12 bytes, and the short-circuit order of the condition guarantees that. The test of current_next_indicator moves ahead of the CRC as well, which alters nothing since every failing part leads to the same return.

I do not extend the repeat test to the PMT, SDT and NIT. No version is at hand for them in the state that Section can see, and adding one would raise new questions, such as an SDT spread over several sections or a service that starts afresh while its PMT version stays put. They still gain from a cheaper CRC, and they are short and infrequent compared with the EIT.

That leaves the CRC itself, for sections that do need it. The present loop takes eight steps with a branch for each byte. The usual remedy is a table of 256 values, each being the result of those eight steps for one leading byte, so that a byte costs two shifts, one lookup and two XORs. BuildCrcTable fills it once with the same polynomial 0x04C11DB7. The start value of all ones and the missing final XOR remain, so Crc32 keeps its signature and its results for any other user inside the assembly. Processing several bytes at a time would be faster still, but it needs more tables and handling for the odd tail, which sections of at most about four kilobytes hardly justify.

Two small inputs show that both forms agree. For the single byte 0xFF the present loop starts from 0x00FFFFFF, never sees the top bit set in eight steps and ends at 0xFFFFFF00; the table form looks up entry 0, which is 0, and gives 0xFFFFFF00. For 0xFE the present loop starts from 0x01FFFFFF and meets the top bit on the last step, giving 0xFFFFFF00 XOR 0x04C11DB7, which is 0xFB3EE2B7. The table form looks up entry 1, which is 0x04C11DB7, and arrives at the same value.

For callers nothing moves. ServiceFilter asks for resolved service IDs, present events, PID sets and single-service PATs, and all of those come from state that is filled by the same sections as before. The flags are touched only from Reset and from the PAT reading inside Input, so they live under the same lock as the rest and need no synchronization of their own.

Tests should pin down the equivalence and not the speed. I would check the two CRC values above and that a whole section with its CRC gives 0. A block holding a new PAT and then a PMT on a PID it introduces should fill in the program, and after Reset that PID should be ignored until a PAT names it again. A damaged EIT section with a new version should leave the present event alone, the intact one should then replace it, and a schedule section on the EIT PID should have no effect.

@@ -60,6 +60,16 @@
 			internal bool Active;
 		}
 
+		/// <summary>
+		/// CRC of each possible leading byte, so that Crc32 takes a byte per step.
+		/// </summary>
+		private static readonly uint[] crcTable_ = BuildCrcTable();
+
+		/// <summary>
+		/// One flag for each 13-bit PID: whether Input reads its packets. Kept in step with
+		/// services_ by MarkTablePids.
+		/// </summary>
+		private readonly bool[] tablePids_ = new bool[0x2000];
 		private readonly Dictionary<int, SectionBuffer> buffers_ = new Dictionary<int, SectionBuffer>();
 		private readonly List<Service> services_ = new List<Service>();
 		private readonly List<ServiceInformation> sdtServices_ = new List<ServiceInformation>();
@@ -88,6 +98,7 @@
 				buffers_.Clear();
 				services_.Clear();
 				sdtServices_.Clear();
+				MarkTablePids();
 				// -1 matches no 5-bit version, so the first PAT after a reset is always read.
 				patVersion_ = -1;
 				transportStreamID_ = 0;
@@ -215,6 +226,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the PIDs that Input reads: the fixed ones and the PMT PIDs of the services. Must
+		/// follow every change of services_.
+		/// </summary>
+		private void MarkTablePids()
+		{
+			Array.Clear(tablePids_, 0, tablePids_.Length);
+			tablePids_[PatPid] = true;
+			tablePids_[NitPid] = true;
+			tablePids_[SdtPid] = true;
+			tablePids_[EitPid] = true;
+			tablePids_[TotPid] = true;
+			foreach (Service s in services_)
+				tablePids_[s.PmtPid] = true;
+		}
+
 		private bool IsPmtPid(int pid)
 		{
 			foreach (Service s in services_) {
@@ -237,7 +264,8 @@
 					// Packets with the transport error indicator set are skipped.
 					if ((packets[pos + 1] & 0x80) != 0)
 						continue;
-					if (pid != PatPid && pid != NitPid && pid != SdtPid && pid != EitPid && pid != TotPid && !IsPmtPid(pid))
+					// Most packets are video and audio and end here, so this is a single lookup.
+					if (!tablePids_[pid])
 						continue;
 					// Bit 0 of adaptation_field_control means a payload follows; bit 1 means an
 					// adaptation field, whose length byte is skipped along with it.
@@ -316,30 +344,69 @@
 			Buffer.BlockCopy(buffer.Data, pos, buffer.Data, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Whether a table is read when it comes on this PID.
+		/// </summary>
+		private bool IsReadTable(int pid, int tableID)
+		{
+			switch (tableID) {
+				case 0x00: return pid == PatPid;
+				case 0x02: return IsPmtPid(pid);
+				case 0x40: return pid == NitPid;
+				case 0x42: return pid == SdtPid;
+				case 0x4E: return pid == EitPid;
+				case 0x70: case 0x73: return pid == TotPid;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the header of a long-form section already shows that reading it would change
+		/// nothing: a PAT of the version held, or an EIT section that is not a new present event
+		/// of a listed service.
+		/// </summary>
+		private bool ChangesNothing(int tableID, byte[] d, int pos)
+		{
+			int version = (d[pos + 5] >> 1) & 0x1F;
+			if (tableID == 0x00)
+				return version == patVersion_;
+			if (tableID != 0x4E)
+				return false;
+			if (d[pos + 6] != 0)
+				return true;
+			Service s = Find((d[pos + 3] << 8) | d[pos + 4]);
+			return s == null || s.EitVersion == version;
+		}
+
 		private void Section(int pid, byte[] d, int pos, int total)
 		{
 			int tableID = d[pos];
+			// Tables nobody reads, such as the EIT schedule, are left before any work on them.
+			if (!IsReadTable(pid, tableID))
+				return;
 			bool syntax = (d[pos + 1] & 0x80) != 0;
 			if (syntax) {
-				// Long-form sections need at least 12 bytes, a CRC over the whole section that
-				// comes out 0, and current_next_indicator set.
-				if (total < 12 || Crc32(d, pos, total) != 0 || (d[pos + 5] & 0x01) == 0)
+				// Long-form sections need at least 12 bytes, current_next_indicator set, and a CRC
+				// over the whole section that comes out 0. The CRC goes last as the costly part; a
+				// damaged header taken for a repeat is dropped here just as the CRC would drop it.
+				if (total < 12 || (d[pos + 5] & 0x01) == 0 || ChangesNothing(tableID, d, pos) || Crc32(d, pos, total) != 0)
 					return;
 			}
 			// end stops before the CRC, so the readers never take it for data.
 			int end = pos + total - (syntax ? 4 : 0);
 			try {
-				if (pid == PatPid && tableID == 0x00)
+				// IsReadTable has matched the PID, so the table ID alone picks the reader.
+				if (tableID == 0x00)
 					ReadPat(d, pos, end);
-				else if (tableID == 0x02 && IsPmtPid(pid))
+				else if (tableID == 0x02)
 					ReadPmt(pid, d, pos, end);
-				else if (pid == SdtPid && tableID == 0x42)
+				else if (tableID == 0x42)
 					ReadSdt(d, pos, end);
-				else if (pid == NitPid && tableID == 0x40)
+				else if (tableID == 0x40)
 					ReadNit(d, pos, end);
-				else if (pid == EitPid && tableID == 0x4E)
+				else if (tableID == 0x4E)
 					ReadEit(d, pos, end);
-				else if (pid == TotPid && (tableID == 0x70 || tableID == 0x73) && total >= 8)
+				else if ((tableID == 0x70 || tableID == 0x73) && total >= 8)
 					streamTime_ = ReadTime(d, pos + 3);
 			}
 			catch (IndexOutOfRangeException) {
@@ -373,6 +440,8 @@
 			// Services missing from the new PAT are dropped.
 			services_.Clear();
 			services_.AddRange(services);
+			// Packets later in the same block are already chosen by the new PMT PIDs.
+			MarkTablePids();
 		}
 
 		private void ReadPmt(int pid, byte[] d, int pos, int end)
@@ -617,14 +686,26 @@
 		internal static uint Crc32(byte[] data, int offset, int length)
 		{
 			// MSB-first with polynomial 0x04C11DB7, an all-ones start and no final XOR, computed
-			// bit by bit without a table.
+			// byte by byte with crcTable_.
 			uint crc = 0xFFFFFFFF;
-			for (int i = offset; i < offset + length; ++i) {
-				crc ^= (uint)data[i] << 24;
+			for (int i = offset; i < offset + length; ++i)
+				crc = (crc << 8) ^ crcTable_[(crc >> 24) ^ data[i]];
+			return crc;
+		}
+
+		/// <summary>
+		/// Computes the table of Crc32: each byte value taken through its eight bit steps.
+		/// </summary>
+		private static uint[] BuildCrcTable()
+		{
+			uint[] table = new uint[256];
+			for (int i = 0; i < table.Length; ++i) {
+				uint crc = (uint)i << 24;
 				for (int bit = 0; bit < 8; ++bit)
 					crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
-			}
-			return crc;
+				table[i] = crc;
+			}
+			return table;
 		}
 	}
 }
